In BorderAttribFormatter, the code that reads a border back from XML repeats the same fetch-and-check steps for every attribute, and the checks are not even written alike: some test for null and some do not. The names of the attributes and of the pen element are also typed separately on the writing side and the reading side, so a slip in one would silently lose a setting on reload. Tidy this so that each name and the rule for a present attribute are stated once. The XML written and the objects read back must stay exactly the same.

Parse starts from a fresh BorderAttrib and lets each attribute override one property. For Style, Radius, PadX, PadY and Visible it does the same three things: fetch the attribute into its own local, check that there is something in it, and convert it. The conversion is the only part that really differs, yet each block spells out the whole sequence. Five copies of one rule make the method longer than what it has to say.

The copies have also drifted. The Style block tests only the length, while the other four test for null and then for length. XmlElement.GetAttribute returns an empty string when the attribute is missing, never null, so the null half of those four conditions can never decide anything. It is harmless, but it makes a reader wonder whether Style is missing a guard or whether the others know something it does not. I want one version of the check, with a comment saying why the length is enough.

The second repetition runs between the two methods. Format writes "Style", "Radius", "PadX", "PadY" and "Visible" as literals, and Parse asks for the same five literals again. The pen element has the same arrangement, with "Pen" passed to FormatPen on one side and used as a case label on the other. If one side were mistyped, nothing would fail: the length check would see an empty string, the property would keep the value from the constructor, and the setting would be lost. Private constants used by both methods turn that kind of slip into a compile error.

For the reading side I considered a helper that takes the current value and returns either the parsed number or that same value, so that a line would read as a plain assignment. That is shorter for the three floats, but it would run the property setter even when the attribute is absent, which the present code never does. It would also need separate versions for the enum and the bool. I do not want to rely on what the BorderAttrib setters do when handed their own value back, so I leave that shape alone.

Instead TryReadAttribute only fetches the text and says whether it holds anything, handing the text back through an out parameter. Each property keeps its own if and its own conversion, so the assignment still happens only when there is something to assign. One local, text, serves all five blocks; the helper always sets it before returning, so no value can leak from one attribute into the next.

Take an element with Radius="2.5" and no PadX. Today radius is "2.5", both conditions hold, and BorderRadius receives the result of XmlUtil.ToFloat( "2.5" ); padx is "", its length is 0, and PadX keeps what the new BorderAttrib holds. With the helper, the Radius call returns true with text "2.5" and the same conversion runs, while the PadX call returns false with text "" and the setter is not touched.

An attribute that is present but empty, such as Visible="", behaves like a missing one today because its length is 0, and that has to stay so. Testing with HasAttribute would look natural in a helper like this, but it would say yes to Visible="" and pass an empty string to bool.Parse, which throws a FormatException. Keeping the length test avoids that. A malformed value such as Visible="maybe" still reaches bool.Parse and still throws there, and since the attributes are read in the same order, the first bad one is still the one that surfaces.

On the writing side the only difference is where the names come from. The constants carry the same strings, the attributes are set in the same order, and Visible is still written only when it is false, as "False". FormatPen gets the same "Pen" argument. Since these strings probably sit in saved documents, the comment on the constants says they are part of the stored format, so that nobody takes the constants for an invitation to rename.

The constants and the helper are private, so the public face of the class is unchanged: Format and Parse keep their signatures. The case label still works because a const string is allowed there; a static readonly field would not be, which is why I use const throughout. The base class could in principle have a member of the same name, which would bring a hiding warning at most; that is worth a glance when building.

A test should pin the format and the reading rule rather than the helper. One case formats a BorderAttrib with distinct radius and paddings and Visible set to false, checks the literal attribute names in the element, then parses it and compares the properties. It should use string literals for the names, not the constants, so that a change of name shows up. A second case parses an element whose PadX and Visible are empty and expects the same values as a new BorderAttrib.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public class BorderAttribFormatter : PenBrushFormatter
 	{
+		// Names shared by Format and Parse. They are part of the stored XML format, so their
+		// values must not change.
+		private const string StyleAttr = "Style";
+		private const string RadiusAttr = "Radius";
+		private const string PadXAttr = "PadX";
+		private const string PadYAttr = "PadY";
+		private const string VisibleAttr = "Visible";
+		private const string PenTag = "Pen";
+
 		public BorderAttribFormatter() : base()
 		{
 			SetType( typeof (BorderAttrib) );
@@ -31,19 +40,19 @@
 
 			// Relies on base.Format having appended the element for obj as the last child of node.
 			XmlElement bael = (XmlElement)node.LastChild;
-			bael.SetAttribute( "Style", ba.BorderStyle.ToString() );
-			bael.SetAttribute( "Radius", XmlUtil.FromFloat( ba.BorderRadius ) );
-			bael.SetAttribute( "PadX", XmlUtil.FromFloat( ba.PadX ) );
-			bael.SetAttribute( "PadY", XmlUtil.FromFloat( ba.PadY ) );
+			bael.SetAttribute( StyleAttr, ba.BorderStyle.ToString() );
+			bael.SetAttribute( RadiusAttr, XmlUtil.FromFloat( ba.BorderRadius ) );
+			bael.SetAttribute( PadXAttr, XmlUtil.FromFloat( ba.PadX ) );
+			bael.SetAttribute( PadYAttr, XmlUtil.FromFloat( ba.PadY ) );
 			// Visible is written only when false; on parse a missing attribute leaves the value
 			// the new BorderAttrib already holds.
 			if ( !ba.Visible )
 			{
-				bael.SetAttribute( "Visible", ba.Visible.ToString() );
+				bael.SetAttribute( VisibleAttr, ba.Visible.ToString() );
 			}
 			if ( ba.Pen != null )
 			{
-				FormatPen( doc, bael, "Pen", ba.Pen );
+				FormatPen( doc, bael, PenTag, ba.Pen );
 			}
 		}
 
@@ -51,38 +60,33 @@
 		{
 			BorderAttrib ba = new BorderAttrib();
 
-			string style = elt.GetAttribute("Style");
-			if ( style.Length > 0 )
+			string text;
+			if ( TryReadAttribute( elt, StyleAttr, out text ) )
 			{
-				ba.BorderStyle = (BorderStyle) Enum.Parse( typeof( BorderStyle ), style );
+				ba.BorderStyle = (BorderStyle) Enum.Parse( typeof( BorderStyle ), text );
 			}
-
-			string radius = elt.GetAttribute("Radius");
-			if ( radius != null && radius.Length > 0 )
+			if ( TryReadAttribute( elt, RadiusAttr, out text ) )
 			{
-				ba.BorderRadius = XmlUtil.ToFloat( radius );
+				ba.BorderRadius = XmlUtil.ToFloat( text );
 			}
-			string padx = elt.GetAttribute("PadX");
-			if ( padx != null && padx.Length > 0 )
+			if ( TryReadAttribute( elt, PadXAttr, out text ) )
 			{
-				ba.PadX = XmlUtil.ToFloat( padx );
+				ba.PadX = XmlUtil.ToFloat( text );
 			}
-			string pady = elt.GetAttribute("PadY");
-			if ( pady != null && pady.Length > 0 )
+			if ( TryReadAttribute( elt, PadYAttr, out text ) )
 			{
-				ba.PadY = XmlUtil.ToFloat( pady );
+				ba.PadY = XmlUtil.ToFloat( text );
 			}
-			string visi = elt.GetAttribute("Visible");
-			if ( visi != null && visi.Length > 0 )
+			if ( TryReadAttribute( elt, VisibleAttr, out text ) )
 			{
-				ba.Visible = bool.Parse( visi );
+				ba.Visible = bool.Parse( text );
 			}
 
 			foreach ( XmlElement sub in elt.ChildNodes )
 			{
 				switch( sub.Name )
 				{
-					case "Pen":
+					case PenTag:
 					{
 						Pen p = (Pen)XmlFormatter.Extract( sub, typeof (Pen) );
 						// The parsed pen goes through the shared pen lookup rather than being
@@ -100,5 +104,13 @@
 
 			return ba;
 		}
+
+		// Fetches the named attribute and tells whether it holds a value. GetAttribute returns
+		// an empty string for a missing attribute, so missing and empty are treated alike.
+		private static bool TryReadAttribute( XmlElement elt, string name, out string text )
+		{
+			text = elt.GetAttribute( name );
+			return text.Length > 0;
+		}
 	}
 }
